An execution context hands an action its ids, release and build numbers and variables, but only as raw values. An action whose configured text should mention the build number or a variable has to do its own substitution, so each one can end up with its own rules. The context should expand references written as $(Name) in a given text. Name is a variable or one of the context's own values, spelled like its property, and variables take precedence. Unknown references must stay as written, and a caller must be able to list them. Existing members and serialized forms stay unchanged.

The context is described as carrying the ids, release and build numbers and variables of one action, all exposed through getters, and that is as far as it goes. Nothing in it relates those values to text. If an action has a configured file name, argument or message that should contain the build number, the action must read the getters, read the dictionary, choose a reference syntax and write the replacement itself.

Take a configured text of deploy-$(ReleaseNumber)-$(BuildNumber)-$(Target).zip, a context with release "2.1" and build "7", and a dictionary mapping Target to "web". Today the context offers no operation that accepts that text, so it reaches the target unchanged unless the action does the replacement by hand. With the new method the same input gives deploy-2.1-7-web.zip, and every action that uses it gets the same answer.

The context is the right home for this because it already holds everything a reference can point to. A helper elsewhere would have to take the context, read each property and cope with a dictionary that may be null, which the comment on Variables already warns about. Keeping the lookup beside the fields also means that someone who adds a value to this class has one obvious switch to extend.

The syntax needs some thought. Percent signs around a name would look familiar on Windows, but percent signs also turn up in escaped URLs and batch arguments, where two unrelated ones could enclose something that looks like a name. The $(Name) form is familiar from MSBuild, has distinct opening and closing marks, and rarely appears by accident. Where it does appear, in a shell or PowerShell subexpression, the rule for unknown names protects it.

That rule is that a reference nobody can resolve is copied exactly as written. Throwing would make the method useless for scripts that legitimately contain $(...), and replacing it with nothing would silently damage them. Leaving it alone can hide a misspelled name, though, so a second method returns the names that did not resolve, each listed once in order of appearance. An action that wants to be strict can check that list and refuse to run.

Subexpressions lead to nesting. In $(Get-Item $(Path)) the first closing parenthesis belongs to the inner reference, so pairing it with the first opening mark would produce the nonsense name "Get-Item $(Path". I therefore look backwards from the closing parenthesis for the nearest opening mark. With Path set to C:\drop the result is $(Get-Item C:\drop): the inner part is replaced, and the outer part is copied because its remaining parenthesis has no opening mark after the current position.

Replaced values are not scanned again. If variable A holds the text $(B), expanding $(A) gives $(B) and stops there. Recursion would need protection against two variables that refer to each other, and it would make the result depend on what a value happens to contain. One pass over the input always ends, since each round either breaks out or moves the position past a closing parenthesis.

When a variable and one of the context's own values share a name, one must win. I check the dictionary first. A variable named BuildNumber was presumably put there on purpose, and hiding it behind the built-in value would leave no way to refer to it from text. The property still returns the real build number, so nothing is lost. The comment on Variables should state this, because a caller who adds an entry through that dictionary can now affect how text is expanded.

The built-in names follow the property names exactly, including case. That matters for the execution id, whose property is ExecutionID while its neighbour is ExecutionPlanActionId. I would rather keep that irregularity than invent a second spelling that matches no member. For variables, whatever comparer the dictionary carries decides how names match. The numbers are formatted with the invariant culture, so the machine's regional settings cannot influence the text, and that needs the System.Globalization import.

Null needs a clear meaning, because it occurs in practice: the console action executer builds its context with zero ids, null release and build numbers and null variables. There the dictionary lookup is skipped, $(ReleaseNumber) is a known name without a value and becomes empty, and $(ExecutionID) becomes 0. A variable stored with a null value also becomes empty. A name like $(Target) stays as it is and shows up among the unknown ones. Null or empty input text comes straight back.

Serialization is where this could do unintended harm. The header says XML serialization goes through a shared field serializer, which probably walks the fields of the instance. A new field on this class, even for something as harmless as a compiled pattern or a cached table of names, could then end up in the XML or confuse reading it. So I add no fields at all: the opening mark is a constant local to the scanning method, and the names live in a switch. The binary entries are not touched either.

The constructor's comment already says the dictionary is shared with the caller. That now has a consequence worth spelling out: the lookup happens when text is expanded, so an entry changed after construction affects the next expansion. I think that is what callers expect, since the getter shows the same live dictionary, and taking a snapshot for expansion would make the two disagree. Existing code that loops over Variables, as the remote command execution does, gets the same object as before.

Both public methods should share a single scan. If the listing method parsed the text on its own, the two could drift apart on nested or unclosed references, and a strict action could approve text that the expansion then leaves partly unresolved. The private method therefore takes an optional list and records unknown names into it as it goes. Listing builds an expanded string that it throws away, which is a small price for short configured texts.

A test should pin down the release and build example, the nested example, and text without any reference coming back equal. It should cover an unclosed $(Build, which stays as it is and is not reported because it never forms a name, and a repeated unknown name, reported once. It should check that a variable named BuildNumber wins over the built-in one, that a value containing $(B) is left alone, and that a context with null variables expands without throwing. A round trip through both serializers, compared with output from before the change, would confirm that neither form has moved.

@@ -1,12 +1,14 @@
 /*
  * Carries the ids, release and build numbers, and variables of one action within an execution, all
- * exposed through getters. XML serialization goes through the shared field serializer. Binary
+ * exposed through getters, and replaces $(Name) references to them in text that an action supplies.
+ * XML serialization goes through the shared field serializer. Binary
  * serialization uses GetObjectData together with the private constructor that reads its entries
  * back. The binary form flattens the variable dictionary into one string array of alternating keys
  * and values, and the constructor pairs them up again; a null dictionary stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// The variables dictionary is stored by reference, so the caller and this context share
-        /// it.
+        /// it. Text expansion looks names up in that shared dictionary at the time of the call, so
+        /// later changes to it show in the expanded text.
         /// </summary>
         public ExecutionContext(int execId, int execPlanActionId, int applicationId, int deployableId, string releaseNumber, 
             string buildNumber, long numericReleaseNumber, Dictionary<string, string> variables)
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Returns the stored dictionary itself, which may be null, so callers can change this
-        /// context's variables through it.
+        /// context's variables through it. A variable named like one of this context's own values
+        /// hides that value when text is expanded.
         /// </summary>
         public Dictionary<string, string> Variables
         {
@@ -127,6 +131,72 @@
             {
                 return _Variables;
             }
+        }
+
+        #endregion
+        #region Text Expansion
+
+        /// <summary>
+        /// Replaces each $(Name) in the text with the variable of that name or, failing that, with
+        /// this context's own value of that name, spelled like its property. Unknown references
+        /// stay as written, a known name without a value becomes empty, and replaced values are
+        /// not expanded again.
+        /// </summary>
+        public string ExpandVariables(string text)
+        {
+            return this.ExpandReferences(text, null);
+        }
+
+        /// <summary>
+        /// Returns the names that ExpandVariables would leave unreplaced in the text, each one
+        /// once and in order of first appearance.
+        /// </summary>
+        public IList<string> FindUnknownVariables(string text)
+        {
+            var unknownNames = new List<string>();
+            this.ExpandReferences(text, unknownNames);
+            return unknownNames;
+        }
+
+        private string ExpandReferences(string text, List<string> unknownNames)
+        {
+            // Kept local: a field on this class could reach the field serializer.
+            const string opening = "$(";
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var expanded = new StringBuilder(text.Length);
+            int position = 0;
+            while (true)
+            {
+                int start = text.IndexOf(opening, position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : text.IndexOf(')', start);
+                if (end < 0)
+                    break;
+
+                // Example: in "$(Get-Item $(Path))" the first ")" closes the inner reference.
+                start = text.LastIndexOf(opening, end, StringComparison.Ordinal);
+                int nameStart = start + opening.Length;
+                string name = text.Substring(nameStart, end - nameStart);
+
+                string value;
+                if (this.TryResolveName(name, out value))
+                {
+                    expanded.Append(text, position, start - position);
+                    expanded.Append(value);
+                }
+                else
+                {
+                    expanded.Append(text, position, end + 1 - position);
+                    if (unknownNames != null && !unknownNames.Contains(name))
+                        unknownNames.Add(name);
+                }
+                position = end + 1;
+            }
+
+            expanded.Append(text, position, text.Length - position);
+            return expanded.ToString();
         }
 
         #endregion
@@ -191,5 +261,46 @@
             }
         }
         #endregion
+        #region Name Resolution
+
+        /// <summary>
+        /// Variables come first, then the context's own values under their property names. The
+        /// value may be null even when the name is known.
+        /// </summary>
+        private bool TryResolveName(string name, out string value)
+        {
+            if (this._Variables != null && this._Variables.TryGetValue(name, out value))
+                return true;
+
+            switch (name)
+            {
+                case "ExecutionID":
+                    value = this._ExecutionId.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "ExecutionPlanActionId":
+                    value = this._ExecutionPlanActionId.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "ApplicationId":
+                    value = this._ApplicationId.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "DeployableId":
+                    value = this._DeployableId.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "ReleaseNumber":
+                    value = this._ReleaseNumber;
+                    return true;
+                case "BuildNumber":
+                    value = this._BuildNumber;
+                    return true;
+                case "NumericReleaseNumber":
+                    value = this._NumericReleaseNumber.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
